A unit keeps its skill IDs and its skill levels in two separate lists, and nothing on the unit joins them. Anyone who wants the level of one skill must find its position in one list and index into the other, and a unit with missing levels breaks that. Changing a skill on a cloned unit is worse, because the lists are shared and the source changes too. Let a unit say whether it has a skill, report its level (0 when none is recorded), list its skills with their levels, and set a level without affecting the unit it was cloned from.

A unit's skills live in `Abilitys` and `AbilitysLevel`, two plain `List<int>` properties. Their comments say only that one holds IDs and the other holds levels, each comma separated. The link between them, that position i in one belongs to position i in the other, is written nowhere. I infer it from the two lists sitting side by side, and it is the only reading under which the level list means anything.

With only those two properties, every question about a skill's level turns into index arithmetic at the call site. Take a unit with `Abilitys` of 101, 205 and `AbilitysLevel` of 1, 3. To learn the level of 205, a caller has to find index 1 and then read `AbilitysLevel[1]`. If the level list holds only the single value 1, the same read throws an out-of-range exception. If the skill is 300, `IndexOf` gives -1 and indexing with that throws as well.

Writing is the sharper problem. The comment on `Clone` says outright that the copy is shallow and that changing a clone's list changes the source. Levelling a skill on one spawned unit with `AbilitysLevel[1] = 4` therefore also raises it on the unit it was cloned from, and on every other clone still holding that list. Adding a skill means two `Add` calls that must stay in step, with the same leak.

I want the pairing rule to live in one place, on the unit itself. A small private `LevelAt` takes an index and returns the level there, or 0 if the level list is null, too short, or the index is negative. `GetAbilityLevel` feeds it the result of `IndexOf`, so an unknown skill and a missing level both come out as 0. For the example, 205 gives 3, 300 gives 0, and with the short level list 205 gives 0 where a direct read would throw.

Zero on its own cannot tell "not owned" from "owned with no level recorded". I don't want to invent a magic negative value that callers would have to remember, so `HasAbility` answers the first question separately. It is a plain `Contains` on the ID list, false when the list is null. Whether any data uses 0 as a real level still has to be checked, but even then the two methods together give an unambiguous ownership answer.

For walking over all skills I need a type that carries an ID and a level, and `InitialAbility` is already exactly that: `AbilityID` plus `Level`. Its comment ties it to the attributes a gem starts with, so I widen the comment instead of adding a second class of the same shape. `GetAbilityList` builds fresh `InitialAbility` objects in the order of the ID list, which means a caller may alter the result without touching the unit. A unit with no skill list gives an empty result, not null.

For writing, `SetAbilityLevel` copies both lists, makes its change on the copies, and then assigns them to the properties. With a source of 101, 205 at levels 1, 3, calling it on a clone with 205 and 4 leaves the clone at 1, 4 and the source at 1, 3. If the skill is new, say 300 at level 2, the clone ends with 101, 205, 300 and 1, 3, 2. Both assignments come last, so the unit never sits with one list extended and the other not.

The obvious alternative is to make `Clone` copy the lists itself. I leave that alone: its comment documents the sharing as present behaviour, and some code may lean on it, for instance to keep spawning cheap. Replacing the lists only at the moment a skill changes costs nothing for units whose skills never change, and it doesn't alter what `Clone` returns. The comment there does need one more sentence, since its warning holds for direct list changes but not for this method.

A level list shorter than the ID list needs care on the write side too. If `Abilitys` is 101, 205 and `AbilitysLevel` is null, setting 205 to 4 has to place the 4 at index 1, so index 0 is filled with 0. That matches what reading 101 gives beforehand, so padding doesn't change any answer. If the level list is longer than the ID list, a newly added skill takes over the surplus slot at its own index, which keeps the pairing right. A repeated ID resolves to its first occurrence for both reading and writing, while `GetAbilityList` still returns every entry.

One consequence is worth knowing: code that fetched `unit.Abilitys` into a local before a call to `SetAbilityLevel` keeps the old list and won't see the change. That is the same property that protects the source, so I accept it and say in the method's comment that new lists are put in place. I don't clamp or reject levels, because nothing here states a valid range and a guess would be wrong for somebody's data.

I add methods, not properties. The unit is probably filled from stored data by property name, and an extra public property could end up being read or written there. The two existing properties keep their names, types and accessors. `MonsterData` derives from `UnitData`, so monsters pick up the same methods; whether it already declares a member with one of these names still has to be checked, though a clash would only hide the inherited one and draw a compiler warning.

Tests should pin down the level of a known skill, of an unknown one, and of one whose level is missing, including both lists being null. The most important case is the clone: set a level on it and assert that both lists of the source are unchanged, once for an existing skill and once for a new one. I would also check the padding with zeros, the order of `GetAbilityList`, and that altering an object it returns leaves the unit's level as it was.

@@ -114,14 +114,81 @@
     //------------------技能属性---------------------//
 
     /// <summary>
-    /// 技能ID(ID 以逗号，分割)
+    /// 技能ID(ID 以逗号，分割)，按下标与 AbilitysLevel 对应
     /// </summary>
     public List<int> Abilitys { get; set; }
 
     /// <summary>
-    /// 技能等级(等级 以逗号，分割)
+    /// 技能等级(等级 以逗号，分割)，按下标与 Abilitys 对应
     /// </summary>
     public List<int> AbilitysLevel { get; set; }
+
+    /// <summary>
+    /// 是否拥有该技能
+    /// </summary>
+    public bool HasAbility(int abilityID)
+    {
+        return Abilitys != null && Abilitys.Contains(abilityID);
+    }
+
+    /// <summary>
+    /// 技能的等级，没有该技能或缺少对应等级时返回 0
+    /// </summary>
+    public int GetAbilityLevel(int abilityID)
+    {
+        return Abilitys == null ? 0 : LevelAt(Abilitys.IndexOf(abilityID));
+    }
+
+    /// <summary>
+    /// 所有技能及其等级，顺序与 Abilitys 相同，没有技能时返回空列表
+    /// </summary>
+    public List<InitialAbility> GetAbilityList()
+    {
+        List<InitialAbility> result = new List<InitialAbility>();
+        int count = Abilitys == null ? 0 : Abilitys.Count;
+        for (int i = 0; i < count; i++)
+        {
+            result.Add(new InitialAbility { AbilityID = Abilitys[i], Level = LevelAt(i) });
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// 设置技能等级，没有该技能时追加。
+    /// 会换上新的列表，不改动原列表，因此不影响共享列表的其他单位
+    /// </summary>
+    public void SetAbilityLevel(int abilityID, int level)
+    {
+        List<int> abilitys = Abilitys == null ? new List<int>() : new List<int>(Abilitys);
+        List<int> levels = AbilitysLevel == null ? new List<int>() : new List<int>(AbilitysLevel);
+
+        int index = abilitys.IndexOf(abilityID);
+        if (index < 0)
+        {
+            index = abilitys.Count;
+            abilitys.Add(abilityID);
+        }
+
+        // 等级列表可能比技能列表短，缺少的等级补 0
+        while (levels.Count <= index)
+        {
+            levels.Add(0);
+        }
+        levels[index] = level;
+
+        Abilitys = abilitys;
+        AbilitysLevel = levels;
+    }
+
+    /// <summary>
+    /// 指定下标的技能等级，下标无效或缺少等级时为 0
+    /// </summary>
+    private int LevelAt(int index)
+    {
+        bool hasLevel = AbilitysLevel != null && index >= 0 && index < AbilitysLevel.Count;
+        return hasLevel ? AbilitysLevel[index] : 0;
+    }
+
     //------------------移动---------------------//
 
     /// <summary>
@@ -141,7 +208,8 @@
 
     /// <summary>
     /// Shallow copy: the SupplyThings, Abilitys and AbilitysLevel lists are shared with the
-    /// original, so changing a clone's list changes the source too.
+    /// original, so changing a clone's list changes the source too. SetAbilityLevel is safe
+    /// on a clone: it gives that unit new ability lists and leaves the shared ones alone.
     /// </summary>
     public object Clone() 
     {
@@ -177,7 +245,7 @@
 }
 
 /// <summary>
-/// 初始化宝石自带属性
+/// 初始化宝石自带属性，也用来表示单位的一项技能(见 UnitData.GetAbilityList)
 /// </summary>
 public class InitialAbility
 {
@@ -187,7 +255,7 @@
     public int AbilityID { get; set; }
 
     /// <summary>
-    /// 能力等级
+    /// 能力等级，表示单位技能且缺少对应等级时为 0
     /// </summary>
     public int Level { get; set; }
 
